A change set that is sent to the transactor in parts (duplicating items, periods or attributes, or applying a merge) can take a long time. While it runs, the client shows a busy status and progress, but nothing lets the user stop it. The user has to wait for every part, even after noticing that the wrong thing was started. Users should be able to cancel such a send between parts, and the UI should be told when cancelling is possible. Parts already sent stay applied. The automatic away-period sharing must not be cancellable, so an away period is never left half shared.

Today `ShowChangeSetProgressAsync` takes a change set and a busy text and asks the listener for a `TeamAgentTransactor`. If that transactor has an active session, it splits the change set into parts of 100 and sends them one after another. Before each part it sets `BusyStatus` and `BusyProgress`. When no session is active it hands the whole change set to `ApplyChangesAsync` in one call. There is no token, flag or other hook anywhere in the loop, so once a multi-part send starts it runs to the last part or to the first failure. The user only watches the progress climb. For a large duplication that can be many round trips with no way out.

The goal is cancellation between parts of a send in parts. Because the change set is already split, each part is a natural point to stop, and a part that is already on the wire is better left alone. I don't know the signature of `SendChangeApplicationAsync` beyond the one argument it takes now, so I won't pass a token into it. Instead the loop checks for cancellation just before each part is announced and sent. A part in flight finishes, and the next one is never started.

Callers reach this method in two ways. User-triggered operations (duplicating attributes, enumeration values, interests, items and periods, and applying a merge) call it with two arguments. `SetUserIdleAsync` calls it on the thread pool to share the away period. That second path is driven by idle detection, not by the user. If it were cancelled halfway, some of the away period updates would be recorded and others not. It also runs inside `SetUserIsAwayAsync`, which raises `UserLeft` only after it completes. So I add an optional `cancellable` parameter that defaults to true, and only `SetUserIdleAsync` passes false. Every existing two-argument call keeps compiling and becomes cancellable, which is the point of the feature. The away path behaves exactly as before.

Next, how to hold the cancellation state. The obvious shape is one `CancellationTokenSource` field. But sends can overlap: the away send runs through `Task.Run`, and nothing stops two user operations from running at the same time. With one shared source, I first thought of a counter that creates the source on the first send and disposes it on the last. That breaks in a subtle case. After a cancel, the old send may still be finishing its current part when a new send starts. The new send would join an already-cancelled source and die at once, before its first part. So each cancellable send gets its own `CancellationTokenSource`, registered in a list for as long as the send runs. `CancelBusyProgress` cancels every registered source that is not cancelled yet. A send started after the cancel gets a fresh source and is unaffected.

The list is a `List<CancellationTokenSource>` used as its own lock. That needs `System.Collections.Generic`, so I add that using. `CancelBusyProgress` cancels under the lock, and a send removes its source under the same lock before disposing it outside. So `Cancel` is never called on a disposed source. `Cancel` runs registered callbacks synchronously, but nothing registers callbacks on these tokens, so holding the lock across it is safe.

For the UI I add a read-only `CanCancelBusyProgress`. It is true while at least one registered send has not been asked to stop. The class already raises `PropertyChanged` through `OnPropertyChanged(nameof(...))`, so I raise it for this property when a cancellable send registers, when it unregisters, and when a cancel actually cancels something. A cancel button can bind to it directly. `CancelBusyProgress` returns a bool: false when nothing was running or everything was already cancelled, true when it cancelled at least one send. A caller can tell whether the click did anything.

Now how the cancel shows up at the caller. Inside the loop, `cancellation.Token.ThrowIfCancellationRequested()` throws an `OperationCanceledException`. The existing `catch (Exception ex)` would turn that into a `FunctionalException` saying an unexpected error happened while doing `busyStatus`. That is wrong for something the user asked for, so a new catch in front of it rethrows unchanged. The catch needs a filter. If I caught every `OperationCanceledException`, a timeout or cancellation coming out of the transport itself would stop being wrapped, and that would change current behaviour for non-user cancellations. With `when (cancellation != null && cancellation.IsCancellationRequested)`, only sends the user cancelled take the new path. Everything else, including any `OperationCanceledException` from a non-cancellable send, is wrapped as before.

The existing `finally` that clears `BusyStatus` and `BusyProgress` stays and still runs on every path, cancel included. After it, a cancellable send unregisters its source, disposes it and raises the notification. The registration happens just before the `try`, right after the source is created, so there is no window where a registered source could miss unregistering.

Some edge cases. A cancel that arrives while the last part is being sent stops nothing, because no check remains after the loop. The call then completes normally and `CancelBusyProgress` still returned true. I prefer that to checking after the loop: a check there would report a cancel for an operation whose parts were all delivered. The listener branch is a single call with nothing to stop between, so it never registers a source, and `CanCancelBusyProgress` stays false for it. A cancel requested before the first part throws before anything is sent, because the check comes before the first `BusyStatus` assignment.

Take a change set that splits into three parts. Today `steps` is 4, progress reads 0.25, 0.5 and 0.75 as the parts go out, and all three are sent no matter what. With the new lines, suppose the user cancels while part one is in flight. Part one completes. The check before part two throws, and `BusyStatus` and `BusyProgress` go back to null; `CanCancelBusyProgress` had already flipped to false when the cancel was requested. The duplication caller gets an `OperationCanceledException` rather than a `FunctionalException`, and only part one is applied. Now suppose the away change set also splits into three parts while a duplication is running. A cancel stops the duplication, and the away send ignores it, because it never registered a source.

The comments need to follow. The file header describes what `ShowChangeSetProgressAsync` does, so it gains a sentence on cancelling between parts and on the away exception. The comment in `SetUserIdleAsync` about failures reaching the caller stays true, and I add a line there on why that send passes false. The new members get doc comments saying that parts already sent stay applied, which callers need to know when they decide what to show after a cancel.

Callers of the duplication and merge paths probably catch `FunctionalException` to show an error. After this change a user cancel arrives as `OperationCanceledException`, so those callers still have to be checked to make sure a cancel isn't surfaced as an unhandled failure. That is the one behaviour a caller will notice, and it only happens when someone calls `CancelBusyProgress`.

A test should pin down several things. A cancel requested during part one of a three-part send leaves exactly one part sent and ends in `OperationCanceledException`. An `OperationCanceledException` thrown by the transactor without a user cancel is still wrapped in `FunctionalException`. A non-cancellable send ignores `CancelBusyProgress`, which returns false when nothing cancellable is running. A send started after a cancel runs to completion. `CanCancelBusyProgress` is false again once every send has finished.

@@ -4,7 +4,8 @@
  * notification. It then routes to SetUserIdleAsync or SetUserActiveAsync before firing the left or
  * returned event. SetUserIdleAsync builds a change set for the away period and hands it to
  * ShowChangeSetProgressAsync. That method either sends the change set in parts through an active
- * transactor session while reporting busy progress, or applies it through the listener.
+ * transactor session while reporting busy progress, or applies it through the listener. A send in
+ * parts may be cancelled between parts through CancelBusyProgress, except for the away change set.
  * StartRealTimeTimerAsync may succeed only once, not after shutdown begins, and seeds the away
  * flag from a snapshot.
  */
@@ -15,6 +16,7 @@
 using Allevik.Entities;
 using Allevik.Transport;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.Sockets;
 using System.Threading;
@@ -24,6 +26,43 @@
 {
     public sealed partial class ClientProxy : IClientProxy, IWrapped<ClientProxy>, INotifyPropertyChanged
     {
+        // One source per cancellable send in progress, so a cancel reaches only the sends already
+        // running and never one started after it. The list doubles as its own lock.
+        private readonly List<CancellationTokenSource> _BusyCancellations = new List<CancellationTokenSource>();
+
+        /// <summary>True while at least one change set send in parts may still be cancelled.</summary>
+        public bool CanCancelBusyProgress
+        {
+            get
+            {
+                lock (this._BusyCancellations)
+                    return this._BusyCancellations.Exists(cancellation => !cancellation.IsCancellationRequested);
+            }
+        }
+
+        /// <summary>
+        /// Asks every cancellable change set send in progress to stop before its next part. Parts
+        /// already sent stay applied. Returns false when there was nothing left to cancel.
+        /// </summary>
+        public bool CancelBusyProgress()
+        {
+            var cancelled = false;
+            lock (this._BusyCancellations)
+            {
+                foreach (var cancellation in this._BusyCancellations)
+                {
+                    if (!cancellation.IsCancellationRequested)
+                    {
+                        cancellation.Cancel();
+                        cancelled = true;
+                    }
+                }
+            }
+            if (cancelled)
+                this.OnPropertyChanged(nameof(ClientProxy.CanCancelBusyProgress));
+            return cancelled;
+        }
+
         public async Task SetUserIdleAsync(DateTime? wentAway = null)
         {
             // Any pending change round trip finishes before the away change set is built.
@@ -33,11 +72,13 @@
             if (changeSet == null)
                 return;
             // Sending runs on the thread pool, but the caller still awaits it, so failures from
-            // ShowChangeSetProgressAsync reach the caller.
+            // ShowChangeSetProgressAsync reach the caller. The send is not cancellable: stopping it
+            // between parts would leave the away period only partly shared.
             await Task.Run(async delegate {
                 await this.ShowChangeSetProgressAsync(
                     changeSet,
-                    "Share Preferences with TimeKeeper").ConfigureAwait(false);
+                    "Share Preferences with TimeKeeper",
+                    false).ConfigureAwait(false);
             }).ConfigureAwait(false);
         }
 
@@ -76,7 +117,9 @@
             }
         }
 
-        private async Task ShowChangeSetProgressAsync(ChangeSet changeSet, string busyStatus)
+        /// <param name="cancellable">Whether CancelBusyProgress may stop a send in parts before its next
+        /// part. A cancelled send throws OperationCanceledException; the listener path is never cancelled.</param>
+        private async Task ShowChangeSetProgressAsync(ChangeSet changeSet, string busyStatus, bool cancellable = true)
         {
             var transactor = await this.ChangeApplicationListener.GetRegistrarAsync<TeamAgentTransactor>(null, false).ConfigureAwait(false);
             if (transactor?.IsSessionActive ?? false)
@@ -86,14 +129,30 @@
                 // The extra step keeps progress below 1 while sending: three parts give steps 4
                 // and progress 0.25, 0.5 and 0.75.
                 var steps = changeSets.Length + 1;
+                var cancellation = cancellable ? new CancellationTokenSource() : null;
+                if (cancellation != null)
+                {
+                    lock (this._BusyCancellations)
+                        this._BusyCancellations.Add(cancellation);
+                    this.OnPropertyChanged(nameof(ClientProxy.CanCancelBusyProgress));
+                }
                 try
                 {
                     foreach (var step_changeSet in changeSets)
                     {
+                        // Checked before each part, so a part already on its way is never cut off.
+                        if (cancellation != null)
+                            cancellation.Token.ThrowIfCancellationRequested();
                         this.BusyStatus = string.Format(busyStatus, (object)++step, (object)steps);
                         this.BusyProgress = (double)step / (double)steps;
                         await transactor.SendChangeApplicationAsync(step_changeSet).ConfigureAwait(false);
                     }
+                }
+                catch (OperationCanceledException) when (cancellation != null && cancellation.IsCancellationRequested)
+                {
+                    // A cancel the user asked for is no failure of busyStatus, so it is not rewrapped;
+                    // the parts sent before it stay applied.
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -106,6 +165,15 @@
                     // Cleared on success and failure alike, so no stale progress stays shown.
                     this.BusyStatus = null;
                     this.BusyProgress = null;
+                    if (cancellation != null)
+                    {
+                        // Removed under the lock before disposal, so CancelBusyProgress never
+                        // reaches a disposed source.
+                        lock (this._BusyCancellations)
+                            this._BusyCancellations.Remove(cancellation);
+                        cancellation.Dispose();
+                        this.OnPropertyChanged(nameof(ClientProxy.CanCancelBusyProgress));
+                    }
                 }
             }
             else
